The relic view tests leave several rules unchecked. The red dot test is named for three conditions but never checks the item condition. One-key level up is only tested when the bag is short, so the rounding and the no-confirmation path go unchecked. Nobody checks that bag changes redraw the consume counts and the list dot while the view is open, or what the tips show for a skill that is still locked. These rules decide what players are asked and what gets spent, so each needs a test that fails if it breaks.

The test class opens the relic view through one shared setup. It loads four relic rows, three level rows for relic 1, two show rows, two spells and three items. It puts five of item 7002 in the bag, feeds a level-info reply that puts relic 1 at level 1 with 30 exp, and returns the view. The four tests on top of that cover the list and detail, a level-up round trip, the red dot and the skill tips. Each test reads labels and flags from the view's grids and fields, or takes the upgrade request the view sends to a stand-in server.

The weakest spot is the red dot test. Its name promises three conditions: the function, an item and a level below the max. The body checks the function by loading a lock row for 2046 at level 20, and it checks the level by feeding a 4901 reply at level 3. The item condition is only ever true, because the bag holds five of 7002 from start to end. If the item check in `CheckRedDot` broke so that it always passed, the test would still pass. I want the bag emptied with packet 103 at count 0 between the lock and the level steps, a false dot asserted, then the five items put back and a true dot asserted. That way the later level step still shows the level alone turning the dot off, and the comment "level 3 (the max) alone turns it off again" stays correct.

One-key level up has the same gap. The first one-key check runs at level 2 with 10 exp and 4 items held. There 190 needed exp at 25 each rounds up to 8 items, more than held, so only the confirmation path runs. The other one-key call runs with exp at the need and is about the one-item floor. So nothing shows that one key with enough items sends without asking, and nothing shows that the rounding is a ceiling rather than "always one extra". I want a dedicated test for both.

In that test I select 7002 by clicking consume slot 1, as the existing level-up test does. At the opening state the need is 100 and the exp 30, so 70 remains. At 25 each that is 2.8, which rounds up to 3. With 5 held, the request should be relic 1, item 1, count 3, and `GetComponentsInChildren<MessageBox>()` should be empty. Next I feed a 4903 reply keeping relic 1 at level 1 with 50 exp. Now 50 remains and divides exactly into 2. A rounding bug that adds one whenever there is any need would send 3, and the test should pin 2. Finally I set the bag to 4 with packet 103 and feed exp 0. The need of 100 is then exactly 4 items, equal to what is held. That is the boundary of the "more than held" condition the existing comment describes, and it should still send 4 without a box. An off-by-one using "at least as many as held" would open the box and fail the empty assertion.

I considered the rounding case at level 2, where the existing test already sits. I prefer level 1 because the level table gives a 100 need there and 25 divides into it cleanly, so both the exact and inexact cases come from the same row. I also keep selection by clicking slot 1 once. The existing test shows that the selection survives a 4903 reply and a bag update, since its later one-key clicks send 7002 without clicking the slot again.

The bag also drives what the open view shows. The consume labels read "[FFFFFF]5[-] / 1" for 7002, and the first list entry carries `bRed` true. Nothing checks that a bag change while the view is open redraws these. The existing level-up test receives "103 … u32:4" but never looks at the consume labels afterwards, so I add an assertion there that the middle label reads "[FFFFFF]4[-] / 1". I also add a separate test that empties the bag while the view is open. There all three labels should read "[FF2D2D]0[-] / 1" and Bell's `bRed` should be false. Refilling to 5 should bring back the white 5 and the dot. This is the view-side counterpart of the red dot change, and it shows the list dot follows the same item rule as `CheckRedDot`.

In the list test I also pin Mirror's dot. Mirror is listed at level 0 because the show table opens it at hero level 5, but it is not obtained, and its items 7004 to 7006 are not in the bag. Its `bRed` should be false. Today only entry 0 is checked, so a view that set the dot on every entry would pass.

The same test checks the detail labels at level 1 but never checks which panel is showing. The level-up test's last step asserts the max panel is active and the next-level panel hidden at level 3. The opposite at level 1 is never pinned, so a view that always showed both panels, or never hid the max panel, would only half fail. I add `gbShowNextLevel` active and `gbShowMaxLevel` inactive right after the level labels.

For a plain level up, the existing test asserts the request is one item but not that no box appears. A plain LevelUp click should never ask. I assert an empty MessageBox set right after that first `ServerLink.Take`, before any one-key click can open one. This also guards the later `.Last()` lookup, which now can only find the box the one-key click opened.

The skill tips test covers 501, which is unlocked at level 1, and the ring tiers, but never a relic skill that is still locked. Skill 502 sits in skill slot 1, dimmed to 0.2 because relic 1 is at level 1 and 502 unlocks at level 2. Clicking that slot should open tips for "Echo" with "Hits twice", and the unlock line should use 502's own unlock level 2. If the view passed the relic's current level or the first skill's level, it would read 1. The recoveryTime of 2000 is a whole number of seconds. The existing test pins 1500 as "1.5s", and this case pins that a whole second shows as "2s", without a trailing ".0" or a millisecond figure. I put this in its own test so it does not depend on the close-and-wait dance at the end of the existing tips test.

Edge cases I am careful about: the new one-key test stops its server at the end, like the level-up test. It never opens a box, so there is no stray form between asserts. The red dot additions use packet 103 without frames, like the existing 4901 step there, because `CheckRedDot` is static and probably reads the storage directly. The bag test does step frames, because the view redraws on the next update, as the existing tests show after every packet whose effect on the view they check.

Finally, the header comment lists what the class covers. I rewrap it to name one key and the bag refreshes, so it stays an accurate summary. The setup doc and the shared helpers stay as they are. Every new check reuses the same packet formats, grid readers and click paths the file already uses, so the tests describe the view's rules rather than new plumbing.

Under the present tests, a `CheckRedDot` that ignores the bag, a one-key that sends 3 items for a need of exactly 50, or a locked 502 tip reading "Unlocks at relic level 1" would all pass. With the new cases each of these fails with a specific expected value: false, {1,1,2} and "Unlocks at relic level 2".

@@ -1,9 +1,9 @@
 /*
- * Tests the relic view's list, detail, level up, red dot and skill tips. Open loads the relic,
- * level, show, spell and item tables from tab-separated text, puts five of item 7002 in the bag,
- * opens the view and feeds a level-info reply. Texts reads the labels of a grid's active slots.
- * Tests then click through UICamera, read upgrade requests with ServerLink.Take and feed replies
- * through Packets.Recv.
+ * Tests the relic view's list, detail, level up and one key, red dot, bag refreshes and skill
+ * tips. Open loads the relic, level, show, spell and item tables from tab-separated text, puts
+ * five of item 7002 in the bag, opens the view and feeds a level-info reply. Texts reads the
+ * labels of a grid's active slots. Tests then click through UICamera, read upgrade requests with
+ * ServerLink.Take and feed replies through Packets.Recv.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,7 +53,11 @@
         // listed.
         Assert.Equal(new[] { "Bell Lv 1", "Mirror Lv 0" }, Texts<sdmb_HorcruxesItemSlot>(view.gridHorcruxesList, s => s.lblName.text + " " + s.lblLevel.text));
         Assert.True(((sdmb_HorcruxesItemData)view.gridHorcruxesList.DataProvider[0]).bRed);
+        // Mirror is listed but not obtained, and none of its items 7004 to 7006 are in the bag.
+        Assert.False(((sdmb_HorcruxesItemData)view.gridHorcruxesList.DataProvider[1]).bRed);
         Assert.Equal("Lv 1/Lv 2/30/100", view.lblLevel.text + "/" + view.lblNextLevel.text + "/" + view.lblExp.text);
+        // Below the max level the next-level panel shows and the max panel stays hidden.
+        Assert.True(view.gbShowNextLevel.activeSelf && !view.gbShowMaxLevel.activeSelf);
         // 30 of the level's 100 needed exp gives 0.3.
         Assert.Equal(0.3f, view.sldExp.value, 3);
         Assert.Equal(new[] { "Combat value 50 80", "Attack 10 20", "Defence 0 5" }, Texts<sngx_AttrPairItemSlot>(view.gridAttrLevelUp, s => s.lblName.text + " " + s.lblValue.text + " " + s.lblNextValue.text));
@@ -85,6 +89,8 @@
         UICamera.Click(view.transform.Find("LevelUp").gameObject);
         // Clicking slot 1 selects 7002, and a plain level up spends exactly one item.
         Assert.Equal(new uint[] { 1, 1, 1 }, ServerLink.Take(server, (ushort)ModuleOpcode.CS_HORCRUXES_UPGRADE));
+        // A plain level up never asks for confirmation.
+        Assert.Empty(FormManager.Instance.GetComponentsInChildren<MessageBox>());
 
         // Relic 1 reaches level 2 with 10 exp, which plays two effects and unlocks skill 502
         // (unlock level 2).
@@ -101,6 +107,8 @@
         // The bag now holds 4 of 7002.
         Packets.Recv("103 u64:0 u32:7002 u32:40 u32:4");
         Frames(2);
+        // The consume list follows the bag while the view is open.
+        Assert.Equal("[FFFFFF]4[-] / 1", ((sdmb_HorcruxesConsumeItemSlot)view.gridConsumeList.GetUIItemSlot(1)).lblNum.text);
         // One key: 8 items are needed and 4 left, so it asks and then spends all four.
         UICamera.Click(view.transform.Find("LevelUpOneKey").gameObject);
         // Need 200 minus exp 10 = 190; at 25 exp each that rounds up to 8 items, more than the 4
@@ -120,6 +128,35 @@
         Frames(2);
         Assert.True(view.gbShowMaxLevel.activeSelf && !view.gbShowNextLevel.activeSelf);
         Assert.Equal("Max level 3/Max", view.lblIsMaxLevel.text + "/" + view.lblExp.text);
+    }
+
+    [Fact]
+    public void OneKeyWithEnoughItemsSendsTheRoundedUpCountWithoutAsking()
+    {
+        sdmb_HorcruxesView view = Open();
+        StandInServer server = Packets.Connect();
+        UICamera.Click(view.gridConsumeList.GetUIItemSlot(1).gameObject);
+        // Need 100 minus exp 30 = 70; at 25 exp each that rounds up to 3 items, within the 5
+        // held, so it sends at once.
+        UICamera.Click(view.transform.Find("LevelUpOneKey").gameObject);
+        Assert.Empty(FormManager.Instance.GetComponentsInChildren<MessageBox>());
+        Assert.Equal(new uint[] { 1, 1, 3 }, ServerLink.Take(server, (ushort)ModuleOpcode.CS_HORCRUXES_UPGRADE));
+
+        // Need 100 minus exp 50 = 50 divides evenly into 2 items; nothing is rounded on.
+        Packets.Recv("4903 u32:4900 u32:1 u32:1 u32:50");
+        Frames(2);
+        UICamera.Click(view.transform.Find("LevelUpOneKey").gameObject);
+        Assert.Empty(FormManager.Instance.GetComponentsInChildren<MessageBox>());
+        Assert.Equal(new uint[] { 1, 1, 2 }, ServerLink.Take(server, (ushort)ModuleOpcode.CS_HORCRUXES_UPGRADE));
+
+        // Need 100 at exp 0 takes exactly the 4 held; only needing more than held asks.
+        Packets.Recv("103 u64:0 u32:7002 u32:40 u32:4");
+        Packets.Recv("4903 u32:4900 u32:1 u32:1 u32:0");
+        Frames(2);
+        UICamera.Click(view.transform.Find("LevelUpOneKey").gameObject);
+        Assert.Empty(FormManager.Instance.GetComponentsInChildren<MessageBox>());
+        Assert.Equal(new uint[] { 1, 1, 4 }, ServerLink.Take(server, (ushort)ModuleOpcode.CS_HORCRUXES_UPGRADE));
+        server.Stop();
     }
 
     [Fact]
@@ -133,9 +170,32 @@
         FunctionLockDef.mTemplateList = DataManager.LoadTable<FunctionLockDef>("id\tbEnable\tlevel\ttipId\n2046\t1\t20\t0");
         Assert.False(sdmb_HorcruxesView.CheckRedDot());
         FunctionLockDef.mTemplateList.Clear();
+        // With the function open and level 1 below max, an empty bag alone turns it off.
+        Packets.Recv("103 u64:0 u32:7002 u32:40 u32:0");
+        Assert.False(sdmb_HorcruxesView.CheckRedDot());
+        // Putting the five items back turns it on again.
+        Packets.Recv("103 u64:0 u32:7002 u32:40 u32:5");
+        Assert.True(sdmb_HorcruxesView.CheckRedDot());
         // With the lock cleared, level 3 (the max) alone turns it off again.
         Packets.Recv("4901 u32:1 u32:1 u32:3 u32:0");
         Assert.False(sdmb_HorcruxesView.CheckRedDot());
+    }
+
+    [Fact]
+    public void EmptyingTheBagRedrawsTheConsumeCountsAndClearsTheListDot()
+    {
+        sdmb_HorcruxesView view = Open();
+        Packets.Recv("103 u64:0 u32:7002 u32:40 u32:0");
+        Frames(2);
+        // With 7002 gone every count is red and Bell has nothing to spend.
+        Assert.Equal(new[] { "[FF2D2D]0[-] / 1", "[FF2D2D]0[-] / 1", "[FF2D2D]0[-] / 1" }, Texts<sdmb_HorcruxesConsumeItemSlot>(view.gridConsumeList, s => s.lblNum.text));
+        Assert.False(((sdmb_HorcruxesItemData)view.gridHorcruxesList.DataProvider[0]).bRed);
+
+        // Refilling the bag brings back the white count and the dot.
+        Packets.Recv("103 u64:0 u32:7002 u32:40 u32:5");
+        Frames(2);
+        Assert.Equal(new[] { "[FF2D2D]0[-] / 1", "[FFFFFF]5[-] / 1", "[FF2D2D]0[-] / 1" }, Texts<sdmb_HorcruxesConsumeItemSlot>(view.gridConsumeList, s => s.lblNum.text));
+        Assert.True(((sdmb_HorcruxesItemData)view.gridHorcruxesList.DataProvider[0]).bRed);
     }
 
     [Fact]
@@ -179,4 +239,17 @@
         Frames(1);
         Assert.Null(FormManager.Instance.GetComponentInChildren<sdmb_HorcruxesSkillTips>());
     }
+
+    [Fact]
+    public void LockedSkillTipsShowTheSkillsOwnUnlockLevel()
+    {
+        sdmb_HorcruxesView view = Open();
+        // Slot 1 holds 502, dimmed because relic 1 is at level 1 and 502 unlocks at level 2.
+        UICamera.Click(view.gridSkillList.GetUIItemSlot(1).gameObject);
+        Frames(1);
+        sdmb_HorcruxesSkillTips tips = FormManager.Instance.GetComponentInChildren<sdmb_HorcruxesSkillTips>();
+        // recoveryTime 2000 is a whole second count and shows as 2s; the unlock line uses 502's
+        // own unlock level 2, not the relic's current level.
+        Assert.Equal("Echo/Hits twice/Cooldown: 2s/Unlocks at relic level 2", tips.lblName.text + "/" + tips.lblDesc.text + "/" + tips.lblCD.text + "/" + tips.lblUnlock.text);
+    }
 }
